When a layer that already has lookup errors is looked up again, the errors list keeps leftovers from the first lookup. The new errors are never linked to the view model, so their commands cannot call back. A lookup that comes back clean leaves the old errors listed. A layer recreated under the same ID stays listed as the old object, so asking for its panel collapses every panel.

After a repeat lookup the list should hold the latest errors and the current layer in the same position, drop a layer without errors, and keep one panel open. Opening a panel should also recognise a layer by its ID.

UpdateLayerErrors treats the first lookup of a layer and every later one very differently. The first time, the info is added to the collection, a loop gives every error that lacks a view model this one, and CheckErrorPanelExpansions runs. Any later time, the method finds the existing entry by layer ID, sets its ViewModel, swaps in info.Errors and returns at once. Everything after that return in the try block is missed, and that shortcut is the root of most of what I want to mend.

The first consequence is the missing link on the new errors. The loop's own comment says an error is given the view model so its commands can call back here. On a refresh the entry receives ViewModel, but the error objects in info.Errors are fresh and nobody touches them. GoToRowCommand calls ViewModel.GoToRow(rowIndex), so a command that depends on an error's own view model probably has nothing to call.

Take layer "roads" with one error in the list, looked up again with two new errors whose ViewModel is null. Under the present lines the entry ends up with those two errors, both still with a null ViewModel. They stay that way until some other layer is added for the first time, because only that path runs the loop. Under the new lines both errors have their ViewModel set before the entry exposes them.

The second consequence concerns a clean result. The guard at the top returns when info.Errors is null or its Count is zero, and the comment beside it says the existing collection is then stored back unchanged. That is right for a layer that was never listed. For a listed one it means the user corrects the data, repeats the lookup, gets no errors, and still sees the old ones.

With "roads" listed with three errors and an info for "roads" holding an empty Errors collection, the present code leaves the three errors where they are. The new code finds the entry, removes it and lets CheckErrorPanelExpansions settle the rest. If it was the only entry, the collection becomes empty and HasErrors should fall to false. The task pane sets ShowFixLocations from HasErrors in a PropertyChanged handler, so it should follow along.

I split the guard rather than reorder it. A blank layer ID still returns first, since there is nothing to match on. I keep null and empty Errors together because the present condition already gives them one meaning, namely no errors to show. When no entry exists for the layer, I leave the collection and its selection entirely alone, so a clean lookup of an unlisted layer does not reopen a panel the user has closed.

The third consequence is the layer object itself. Entries are matched by ID, yet the refresh copies only Errors, so an entry keeps the Layer it was created with. If the layer is recreated with the same ID, the list goes on holding the old object. ExpandLayerPanel then compares references, finds no entry equal to the new layer, and sets IsSelected to false on every one. The go-to-row event probably suffers as well, because it reports the selected entry's layer.

For that case I put the incoming info in the old entry's slot instead of assigning a new Layer to the old entry. I would have to check whether LayerErrorsInfo allows its Layer to be set, and the collection supports replacement by index anyway. The new entry takes over IsSelected from the old one, so an open panel stays open and the position does not move. When the Layer is the same object, I keep updating the entry in place, as today, so the view does not have to rebuild a panel for nothing.

Removing the old entry and falling through to the add path would be shorter, but it would push the refreshed layer to the end of the list and lose its open state. Simply deleting the early return would be worse, because errInfo.Add(info) would then create a duplicate for the same ID. So the refresh deserves a small method of its own, and the view model loop becomes a helper that both paths use. The helper keeps the rule of filling in only a missing ViewModel, so an error that already has one is not taken over.

Order matters slightly inside the refresh. The errors are linked first and only then handed to the entry or placed in the collection, because either step may make a bound view read them immediately. If the caller passes the very entry that is already stored, the Layer references are equal, the in-place branch runs, and assigning its own Errors back is harmless.

After a refresh I also call CheckErrorPanelExpansions, which the add path and RemoveLayer already do. If no panel was open before, one is open afterwards. That is a visible difference for a user who had collapsed everything, but it matches what happens when a layer is listed for the first time, and it probably spares the go-to-row path from finding no selected layer.

ExpandLayerPanel still needs attention of its own, because a layer can be recreated before any new lookup has run. I keep the reference comparison as the first choice and fall back to the ID only when it finds nothing. With entries for "roads" and "rivers" and a recreated "roads" passed in, the present lines give false and false, while the new ones give true and false. A layer with no entry, or a null layer, still collapses everything, since that may be what a caller intends.

The ID comparison would now appear in several methods, so I gather it in one lookup that accepts a missing list or a blank ID and returns null. RemoveLayer uses it as well, with the same outcome as before: it already returns early on a null collection or a blank layerId, and the comparison itself does not change. The signatures of the public methods stay as they are, so the host's calls compile unchanged.

Tests should pin down the refresh from each side. A second update with the same layer must leave one entry, carrying the new errors with their ViewModel set. One with a different Layer object under the same ID must keep the index and IsSelected and expose the new Layer. A clean one must drop the entry, clear HasErrors when it was the last, and change nothing for an unlisted layer. Two more cases belong to ExpandLayerPanel: a recreated layer opens its panel, and an unknown layer still closes them all.

@@ -122,6 +122,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the stored errors of a layer in line with its latest lookup. The layer is added,
+        /// refreshed in its present position, or dropped when the lookup left no errors.
+        /// </summary>
         public void UpdateLayerErrors(LayerErrorsInfo info, Map map)
         {
             ObservableCollection<LayerErrorsInfo> errInfo = null;
@@ -129,21 +133,32 @@
             {
                 errInfo = MapExtensibility.GetLayerErrorInfo(map);
                 // errInfo is read before this check, so on an early return the finally block
-                // stores the existing collection back unchanged. An info with no errors is never
-                // added.
-                if (String.IsNullOrWhiteSpace(info.Layer.ID) || info.Errors == null || info.Errors.Count <= 0) return;
+                // stores the existing collection back unchanged.
+                if (String.IsNullOrWhiteSpace(info.Layer.ID)) return;
+                if (info.Errors == null || info.Errors.Count <= 0)
+                {
+                    // An info with no errors is never added. If an earlier lookup left an entry
+                    // for this layer, that entry is out of date and is dropped.
+                    var cleared = FindLayerInfo(errInfo, info.Layer.ID);
+                    if (cleared != null)
+                    {
+                        errInfo.Remove(cleared);
+                        CheckErrorPanelExpansions(ref errInfo);
+                    }
+                    return;
+                }
                 if (info.ViewModel == null)
                     info.ViewModel = this;
                 if (errInfo != null)
                 {
-                    // Entries are matched by layer ID. An existing entry has its errors replaced
-                    // instead of a duplicate being added, and the selection fix-up is skipped.
-                    var layerError = errInfo.FirstOrDefault(er => er.Layer.ID == info.Layer.ID);
+                    // Entries are matched by layer ID. An existing entry is refreshed instead of
+                    // a duplicate being added.
+                    var layerError = FindLayerInfo(errInfo, info.Layer.ID);
                     if (layerError != null)
                     {
-                        layerError.ViewModel = this;
-                        layerError.Errors = info.Errors;
-                        return; ;
+                        RefreshLayerInfo(errInfo, layerError, info);
+                        CheckErrorPanelExpansions(ref errInfo);
+                        return;
                     }
                 }
                 else errInfo = new ObservableCollection<LayerErrorsInfo>();
@@ -153,16 +168,7 @@
                 // Any error in any entry that has no view model is given this one, so its commands
                 // can call back here.
                 foreach (var item in errInfo)
-                {
-                    if (item.Errors != null && item.Errors.Count > 0)
-                    {
-                        foreach (var er in item.Errors)
-                        {
-                            if (er.ViewModel == null)
-                                er.ViewModel = this;
-                        }
-                    }
-                }
+                    AttachViewModel(item);
                 CheckErrorPanelExpansions(ref errInfo);
             }
             finally
@@ -198,6 +204,49 @@
                         list[i].IsSelected = false;
                     else lastSelected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a layer ID, or null if the list has none.
+        /// </summary>
+        private static LayerErrorsInfo FindLayerInfo(ObservableCollection<LayerErrorsInfo> list, string layerId)
+        {
+            if (list == null || String.IsNullOrWhiteSpace(layerId)) return null;
+            return list.FirstOrDefault(o => o.Layer.ID == layerId);
+        }
+
+        /// <summary>
+        /// Brings an existing entry up to date with the latest lookup of the same layer ID. The
+        /// position in the list and the selection are kept.
+        /// </summary>
+        private void RefreshLayerInfo(ObservableCollection<LayerErrorsInfo> list, LayerErrorsInfo current, LayerErrorsInfo latest)
+        {
+            // The errors are linked before the view can see them.
+            AttachViewModel(latest);
+            if (current.Layer == latest.Layer)
+            {
+                current.ViewModel = this;
+                current.Errors = latest.Errors;
+                return;
+            }
+            // The layer was recreated under the same ID, so the entry holding the old layer
+            // object gives way to the new one.
+            latest.ViewModel = this;
+            latest.IsSelected = current.IsSelected;
+            list[list.IndexOf(current)] = latest;
+        }
+
+        /// <summary>
+        /// Gives this view model to each error of the entry that has none.
+        /// </summary>
+        private void AttachViewModel(LayerErrorsInfo info)
+        {
+            if (info.Errors == null) return;
+            foreach (var er in info.Errors)
+            {
+                if (er.ViewModel == null)
+                    er.ViewModel = this;
             }
         }
 
@@ -241,7 +290,7 @@
                 // HasErrors false.
                 var layerErrInfo = MapExtensibility.GetLayerErrorInfo(map);
                 if (layerErrInfo == null || String.IsNullOrWhiteSpace(layerId)) return;
-                var l = layerErrInfo.FirstOrDefault(e => e.Layer.ID == layerId);
+                var l = FindLayerInfo(layerErrInfo, layerId);
                 if (l != null)
                     layerErrInfo.Remove(l);
                 CheckErrorPanelExpansions(ref layerErrInfo);
@@ -271,11 +320,15 @@
         {
             var layerErrInfo = MapExtensibility.GetLayerErrorInfo(Map);
             if (layerErrInfo == null || layerErrInfo.Count <= 0) return;
+            // The layer object itself is preferred. The ID is used when the layer was recreated
+            // and the list still holds the earlier object.
+            var match = layerErrInfo.FirstOrDefault(o => o.Layer == layer);
+            if (match == null && layer != null)
+                match = FindLayerInfo(layerErrInfo, layer.ID);
             foreach (var info in layerErrInfo)
             {
-                // Compares layer references, so at most the matching entry ends up selected and
-                // all others are collapsed.
-                info.IsSelected = info.Layer == layer;
+                // At most the matching entry ends up selected and all others are collapsed.
+                info.IsSelected = info == match;
             }
         }
 
